The stand-in service fixture repeats itself in small ways that make it harder to change. The same line-recording lambda is written twice, once for standard output and once for standard error. The ready text "listening" appears twice. The service name is spelled out twice in the path. The start-up limits of 300 waits of 100 milliseconds are bare numbers inside a loop. Tidy this so each fact is stated once. The fixture must behave exactly as it does now: same executable, same ready check, same limits and same failure messages.

The constructor starts the stand-in through ProgramRunner.StartMono. It builds the path from ProgramRunner.OutputDirectory("stubs/IntegrationService") and the file name "IntegrationService.exe", so the service name is written twice in one expression. It then attaches two lambdas, one to OutputDataReceived and one to ErrorDataReceived. Both do the same thing: take the lock on _output and append e.Data as a line. After that it polls. For at most 300 rounds, as long as Output does not contain "listening", it asserts that _service.WaitForExit(100) returns false, with the message "The stand-in service stopped: " plus everything printed so far. Finally it asserts that Output contains "listening".

Each of these repeats is something a maintainer has to keep in sync by hand. If the stand-in's ready text changes, both "listening" literals must change together. Otherwise the loop waits for one word and the final assertion checks another. If a third stream or a prefix per stream is ever wanted, the two lambdas drift apart. The numbers 300 and 100 only make sense together, as roughly a thirty-second budget. Inside the for header and the WaitForExit call they read as unrelated literals.

My plan is to state each fact once. I add private constants for the service name, the ready message, the number of attempts and the length of one attempt in milliseconds. I replace the two lambdas with one private method, Record, whose signature matches DataReceivedEventHandler, namely object sender and DataReceivedEventArgs e. Both events then subscribe to the same method group. DataReceivedEventArgs lives in System.Diagnostics, which the file already imports, so no new using is needed. The polling loop and its closing assertion move into a private WaitForOutput(string text) method. That way the text being waited for and the text being asserted are the same parameter and cannot drift.

The code suggests another route: keep the lambdas and just hoist "listening" into a constant. That fixes the most dangerous repeat but leaves the duplicated handler and the unexplained numbers. I also considered making WaitForOutput public so tests could wait for other messages. That adds a feature rather than simplifying, and no test needs it today, so it stays private. Credentials stays a public const with the same value, because the export and import tests concatenate ServiceFixture.Credentials into their command lines.

Behaviour has to stay identical. The path expression becomes "stubs/" + ServiceName and ServiceName + ".exe". With ServiceName set to "IntegrationService", these give exactly "stubs/IntegrationService" and "IntegrationService.exe". The loop keeps its shape: the counter starts at 0, continues while it is below StartAttempts and Output does not contain the text, and asserts WaitForExit(AttemptMilliseconds) is false with the same message text. With StartAttempts at 300 and AttemptMilliseconds at 100, the budget is the same as before. The final check is Assert.Contains(text, Output), called with ReadyMessage, which equals "listening".

Take an example where the stand-in prints "starting" and then "listening on 8080" after about half a second. Today the loop runs about five rounds. Each WaitForExit(100) returns false because the process is alive. Then Output contains "listening", the loop ends and Assert.Contains passes. With the new lines, WaitForOutput("listening") runs the same rounds with the same calls and passes the same way.

Now take a stand-in that crashes after printing "bad port". Today, on the next round WaitForExit(100) returns true. Assert.False fails with "The stand-in service stopped: " followed by "bad port" and a newline. The new method produces the same message from the same Output property.

A few edge cases need checking. When a stream closes, the process raises a final data event with e.Data null. The old lambda calls AppendLine(null), which appends just a newline. Record does the same thing with the same argument, so Output gains the same blank line at the end. The lock is still taken on _output in both Record and the Output getter, so reads and writes stay serialised. Subscribing one method group to both events is fine, because sender and e are not used to tell the streams apart now either.

No other part of the file needs to change. Dispose still kills and waits for _service. FolderTests, ServiceTests and the collection definition do not touch these internals. The existing export and import tests exercise the fixture on every run. A useful extra check would be that a fixture whose stand-in never prints the ready text fails after the same thirty-second budget with the same assertion. That is slow, though, and needs a misbehaving stand-in, so the current tests passing unchanged is the practical evidence that the refactor keeps behaviour.

@@ -13,21 +13,22 @@
     {
         public const string Credentials = "-UserName:demo -Password:demo-password -QuestId:1001 -SecurityLock:K7dR2pQx9Z";
 
+        private const string ServiceName = "IntegrationService";
+        private const string ReadyMessage = "listening";
+        private const int StartAttempts = 300;
+        private const int AttemptMilliseconds = 100;
+
         private readonly Process _service;
         private readonly StringBuilder _output = new StringBuilder();
 
         public ServiceFixture()
         {
-            _service = ProgramRunner.StartMono(Path.Combine(ProgramRunner.OutputDirectory("stubs/IntegrationService"), "IntegrationService.exe"), "");
-            _service.OutputDataReceived += (sender, e) => { lock (_output) { _output.AppendLine(e.Data); } };
-            _service.ErrorDataReceived += (sender, e) => { lock (_output) { _output.AppendLine(e.Data); } };
+            _service = ProgramRunner.StartMono(Path.Combine(ProgramRunner.OutputDirectory("stubs/" + ServiceName), ServiceName + ".exe"), "");
+            _service.OutputDataReceived += Record;
+            _service.ErrorDataReceived += Record;
             _service.BeginOutputReadLine();
             _service.BeginErrorReadLine();
-            for (int wait = 0; wait < 300 && !Output.Contains("listening"); wait++)
-            {
-                Assert.False(_service.WaitForExit(100), "The stand-in service stopped: " + Output);
-            }
-            Assert.Contains("listening", Output);
+            WaitForOutput(ReadyMessage);
         }
 
         /// <summary>
@@ -36,6 +37,29 @@
         public string Output
         {
             get { lock (_output) { return _output.ToString(); } }
+        }
+
+        /// <summary>
+        /// Waits until the stand-in has printed the given text, failing if it stops or takes too long.
+        /// </summary>
+        private void WaitForOutput(string text)
+        {
+            for (int attempt = 0; attempt < StartAttempts && !Output.Contains(text); attempt++)
+            {
+                Assert.False(_service.WaitForExit(AttemptMilliseconds), "The stand-in service stopped: " + Output);
+            }
+            Assert.Contains(text, Output);
+        }
+
+        /// <summary>
+        /// Keeps one line the stand-in printed on either of its streams.
+        /// </summary>
+        private void Record(object sender, DataReceivedEventArgs e)
+        {
+            lock (_output)
+            {
+                _output.AppendLine(e.Data);
+            }
         }
 
         public void Dispose()
